Opening, moving/resizing and switching a banner all handle a failed operation wastefully. With exception notifications in use, a plain banners error that already carries its message is still caught, copied into an identical new exception and thrown a second time. Move/resize requests probably arrive in bursts while someone drags a banner, so repeated rejections pay that cost each time.

A failure that is already in its final form should leave these three actions without being thrown again by the controller. Every caller must still get the same exception type and message as today, in both notification and ordinary API mode.

The three actions that open, move/resize and switch a banner each await one operation inside a try block and catch `BannersException`. What happens next depends on `UseExceptionNotifications`. When it is true, the code picks a message and throws a new `BannersException` with it. When it is false, the code maps the exception to a reason and throws an `InvalidRequestException` with `HttpStatusCode.BadRequest` and the description of that reason.

The waste is in the first branch. The message is taken from `e.Message` unless that is empty. So if the operation raised a plain `BannersException` with a message, the controller builds a second `BannersException` with the same message and throws it. Nothing has been translated. The caller gets a copy of what was already on its way.

That copy is not cheap. Throwing is the expensive part of an exception in .NET: the runtime walks the stack, finds a handler, unwinds and records a trace. The await has already thrown once to bring the failure into the action, and the method's own async machinery then catches whatever escapes in order to fault the returned task. The extra throw sits between those two and contributes nothing.

Move/resize is where I expect this to matter most. A client that follows a drag probably sends many requests in a row, and once the banner is in a position or size that the operation refuses, each of them fails. Open and switch are probably rarer, but they hold the same block, so leaving them as they are would only make the three behave differently for no reason.

The natural tool is an exception filter. With a `when` clause the runtime asks the question before it enters the handler, and if the answer is no, the original exception carries on as though this catch did not exist. A bare `throw;` inside the handler would keep the original object but would still pay for the catch and the second throw, so it misses the point.

I also consider inspecting the operation's task without awaiting it in the throwing way, which could spare a throw in every mode. It does not pay off here. An operation may throw before it hands back a task, so a catch would be needed anyway, and the success path would become harder to read. The filter leaves the success path exactly as it is: await the call and finish.

The condition must be strict. An exception may pass untouched only if the replacement would have had the same type and the same message. That means three things together: its runtime type is exactly `BannersException`, its message is not empty, and notifications are in use. I compare `GetType()` with `typeof(BannersException)` rather than use an `is` test, because an `is` test would be true for subclasses as well.

Subclasses are the case that is easy to get wrong. Today a `SwitchBannerException` with a message leaves in notification mode as a plain `BannersException`. Whatever handles it further out may look at the concrete type, so letting the subclass through would be a visible change. Those exceptions therefore stay on the translating route and keep their extra throw.

Take a plain `BannersException` whose message is "Region is locked", with notifications on. Under the present lines it is caught, a new `BannersException` with "Region is locked" is created, and that one is thrown. Under the new lines `RequiresTranslation` returns false, the handler is never entered, and the first exception reaches the caller with the same type and text. With notifications off the same input makes the filter return true, and the caller gets an `InvalidRequestException` as before.

Now take a `SwitchBannerException` with an empty message and notifications on. The present lines ask `ExceptionToSystemNotificationString` and throw a `BannersException` carrying "100059". The new lines find that the type is not exactly `BannersException`, enter the handler and produce the same "100059". A plain exception with an empty message is stopped by the second check and still comes out as "100053".

Because all three handlers need the same condition and the same replacement, I put each in one private method. `RequiresTranslation` holds the decision and `TranslateBannersException` holds the two branches that exist now, returning the exception so that the action itself does the throwing. The two have to agree on when a replacement would be identical, and that is far easier to keep true side by side than across three copies. The cheap type and message checks come first, so the accessor is consulted by the filter only when the answer depends on it. A plain exception with a message in API mode then reads that property twice, which is small next to a throw.

There is one difference a careful caller could notice. The exception that passes through is the original object, so it keeps its stack trace, any inner exception and any attached data, where the copy had none of these from the source. Type and message are the same, and the extra detail helps diagnosis. If some outer layer puts the trace into a response, that is worth checking, though it would already do so for every other exception. One quirk of filters also applies: an error raised inside a filter is swallowed and counts as false. If reading `UseExceptionNotifications` itself failed there, the original banners error would surface instead of that failure. I accept this, since the banners error is the more useful of the two.

The documentation on the three actions names only `InvalidRequestException`, although a `BannersException` leaves them in notification mode. Since that exception can now be the very one the operation raised, I describe it on each action. Route attributes, parameters and return types stay as they are.

Tests should pin down the table of cases for each of the three actions. With notifications on, a plain exception with a message should arrive as the same instance, which is the direct proof that no second one was made. A subclass with a message should arrive as exactly `BannersException` with that message, and an empty message should arrive as the matching code. With notifications off, every one of them should arrive as `InvalidRequestException`. It is worth having the faked operation fail both through its returned task and by throwing directly, because both go through the same filter.

@@ -160,6 +160,8 @@
         /// Opens a banner on the player.
         /// </summary>
         /// <param name="request">The new banner to open on the player.</param>
+        /// <exception cref="BannersException">Exception notifications are in use and the banner could not be opened.
+        /// An exception that needs no translation is passed on as the operation raised it.</exception>
         /// <exception cref="InvalidRequestException">The specified tag failed validation. -or- The api requested is not supported by the driver type. -or- Failed to create banner instance. -or- The BannerDefinition's Resource does not exist. -or- The BannerDefinition's RSS URL cannot be read.</exception>
         [SwaggerResponse(
             HttpStatusCode.BadRequest,
@@ -191,21 +193,9 @@
             {
                 await this.openBannerOperations.OpenBannerAsync(request);
             }
-            catch (BannersException e)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    var message = e.Message == string.Empty ? ExceptionToSystemNotificationString(e) : e.Message;
-                    throw new BannersException(message);
-                }
-
-                // Other versions of Designer have filters to translate exceptions to their representations.
-                // Since WebAPI abandoned those filters, the translation is done manually here.
-                var reason = ExceptionToInvalidRequestReason(e);
-                throw new InvalidRequestException(
-                    reason,
-                    HttpStatusCode.BadRequest,
-                    reason.GetDescription());
+            catch (BannersException e) when (this.RequiresTranslation(e))
+            {
+                throw this.TranslateBannersException(e);
             }
         }
 
@@ -214,6 +204,8 @@
         /// </summary>
         /// <param name="request">The banner definition used to move/resize a banner definition on the player.</param>
         /// <returns>A task which, when awaited, returns nothing.</returns>
+        /// <exception cref="BannersException">Exception notifications are in use and the banner could not be moved or resized.
+        /// An exception that needs no translation is passed on as the operation raised it.</exception>
         /// <exception cref="InvalidRequestException">The specified tag failed validation. -or- The api requested is not supported by the driver type. -or- Failed to move banner instance.</exception>
         [SwaggerResponse(
             HttpStatusCode.BadRequest,
@@ -249,21 +241,9 @@
             {
                 await this.moveBannerOperations.MoveResizeBannerRegionAsync(request);
             }
-            catch (BannersException e)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    var message = e.Message == string.Empty ? ExceptionToSystemNotificationString(e) : e.Message;
-                    throw new BannersException(message);
-                }
-
-                // Other versions of Designer have filters to translate exceptions to their representations.
-                // Since WebAPI abandoned those filters, the translation is done manually here.
-                var reason = ExceptionToInvalidRequestReason(e);
-                throw new InvalidRequestException(
-                    reason,
-                    HttpStatusCode.BadRequest,
-                    reason.GetDescription());
+            catch (BannersException e) when (this.RequiresTranslation(e))
+            {
+                throw this.TranslateBannersException(e);
             }
         }
 
@@ -271,6 +251,8 @@
         /// Switch a banner definition on the player.
         /// </summary>
         /// <param name="request">The banner definition used to switch a banner definition on the player.</param>
+        /// <exception cref="BannersException">Exception notifications are in use and the banner could not be switched.
+        /// An exception that needs no translation is passed on as the operation raised it.</exception>
         /// <exception cref="InvalidRequestException">The specified tag failed validation. -or- The api requested is not supported by the driver type. -or- Failed to switch banner instance.</exception>
         [SwaggerResponse(
             HttpStatusCode.BadRequest,
@@ -306,21 +288,9 @@
             {
                 await this.switchBannerOperation.SwitchBannerRegionAsync(request);
             }
-            catch (BannersException e)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    var message = e.Message == string.Empty ? ExceptionToSystemNotificationString(e) : e.Message;
-                    throw new BannersException(message);
-                }
-
-                // Other versions of Designer have filters to translate exceptions to their representations.
-                // Since WebAPI abandoned those filters, the translation is done manually here.
-                var reason = ExceptionToInvalidRequestReason(e);
-                throw new InvalidRequestException(
-                    reason,
-                    HttpStatusCode.BadRequest,
-                    reason.GetDescription());
+            catch (BannersException e) when (this.RequiresTranslation(e))
+            {
+                throw this.TranslateBannersException(e);
             }
         }
 
@@ -366,5 +336,55 @@
                     return "100053";
             }
         }
+
+        /// <summary>
+        /// Determines whether a <see cref="BannersException"/> has to be replaced before it leaves the controller.
+        /// </summary>
+        /// <param name="exception">The exception raised by a banner operation.</param>
+        /// <returns><c>false</c> if the replacement would have the same type and message; otherwise, <c>true</c>.</returns>
+        /// <remarks>Meant to be used as an exception filter, so that an exception which is already in its final
+        /// form is neither caught nor thrown a second time. Must stay in step with
+        /// <see cref="TranslateBannersException"/>.</remarks>
+        private bool RequiresTranslation(BannersException exception)
+        {
+            // Specialized exceptions never leave the controller as they are, even when they carry a message.
+            if (exception.GetType() != typeof(BannersException))
+            {
+                return true;
+            }
+
+            // An empty message still has to be filled in.
+            if (exception.Message == string.Empty)
+            {
+                return true;
+            }
+
+            return !this.httpContextAccessorWrapper.UseExceptionNotifications;
+        }
+
+        /// <summary>
+        /// Creates the exception that represents a <see cref="BannersException"/> to the caller of the API.
+        /// </summary>
+        /// <param name="exception">The exception raised by a banner operation.</param>
+        /// <returns>A <see cref="BannersException"/> if exception notifications are in use; otherwise, an
+        /// <see cref="InvalidRequestException"/>.</returns>
+        private Exception TranslateBannersException(BannersException exception)
+        {
+            if (this.httpContextAccessorWrapper.UseExceptionNotifications)
+            {
+                var message = exception.Message == string.Empty
+                    ? ExceptionToSystemNotificationString(exception)
+                    : exception.Message;
+                return new BannersException(message);
+            }
+
+            // Other versions of Designer have filters to translate exceptions to their representations.
+            // Since WebAPI abandoned those filters, the translation is done manually here.
+            var reason = ExceptionToInvalidRequestReason(exception);
+            return new InvalidRequestException(
+                reason,
+                HttpStatusCode.BadRequest,
+                reason.GetDescription());
+        }
     }
 }
